The cell flow field lets units step diagonally past the corner of a blocked tile. A diagonal neighbour only has to be reached itself, so a unit beside a wall's end is sent straight across the corner. Its collider then clips or grinds along the obstacle. I want a field that can be built without corner cutting, so a diagonal is taken only when both tiles beside it are open too. Existing callers, the observer and the squad field, must keep today's behaviour unless they ask for this.

The field has two stages. Build runs a search from the target using only the first four entries of Steps, the orthogonal ones. Blocked or out-of-range tiles never get a distance. Afterwards, TryGetNextLocation looks at all eight neighbours of a location and moves to the one with the strictly lowest distance. GetMapVector rounds a cell to its tile, asks TryGetNextLocation for the next tile and turns the difference into a normalized vector.

The weakness is in the second stage. The comment inside the loop says so: a diagonal only needs the diagonal tile itself to have a distance. Nothing checks the two orthogonal tiles that a diagonal step passes between. Build never reaches a blocked tile, so the diagonal can still win when one of those tiles is a wall. The unit is then steered across the wall's corner, though Build itself would never walk that route.

Here is a concrete case in simple mode. The target is (0,0), the tile (1,0) is blocked and the location is (1,1). The search gives (0,1) a distance of 1 and (1,1) a distance of 2. (2,1) gets 3, and (2,0) gets 4 because it can only be reached around through (2,1). From (1,1) the orthogonal pass first settles on (0,1) with distance 1. (1,0) has no distance and is skipped. Then the diagonal (0,0) at distance 0 beats it, so next is (0,0). GetMapVector returns (next.Y - location.Y, 0, next.X - location.X) = (-1, 0, -1) normalized, roughly (-0.707, 0, -0.707). That points straight through the corner of (1,0).

With corner cutting turned off, the diagonal from (1,1) to (0,0) needs both (0,1) and (1,0) to be reached. (1,0) is not reached, so the diagonal is skipped and next stays (0,1). The vector becomes (0, 0, -1), a clean step along map X that goes around the wall. In open ground nothing changes. Take location (2,2) with all tiles passable and the target at (0,0): the diagonal to (1,1) has both side tiles (1,2) and (2,1) reached, so it is still taken.

I make this an option rather than the new fixed behaviour. Corner cutting gives shorter, smoother paths in open areas, and the observer and the squad field are tuned against what they get today. I add an optional constructor parameter that defaults to allowing corner cutting. The observer constructs fields with three arguments and SquadFlowField derives from the class, probably chaining to the same constructor. Both keep compiling and keep the current result. The choice is also exposed as a read-only AllowsCornerCutting property, next to Mode. A caller that caches fields, as the observer does by target and mode, can then tell whether a cached field matches what it wants. Threading the option through the observer is left for later.

I see two ways to decide whether a side tile is open. One is to ask _costField.IsPassable. The other is to ask whether Build reached the tile. I choose Reaches. The file's header says the field is a snapshot of the cost field at construction, and any later cost change needs a new field. Asking the cost field again at steering time would mix two states of the map. An orthogonal neighbour of a reached tile is reached exactly when it was passable during Build, because Build expands every passable orthogonal neighbour. So for every reached location the two tests agree at build time. The one difference is the target: it is always reached with distance 0, even if the cost field calls it impassable. A diagonal past the target's corner therefore counts as open, which is acceptable because that is where units are heading anyway.

Could disabling corner cutting leave a reached tile with no next step? In simple mode, every reached tile other than the target was first set from an orthogonal neighbour at one less distance. That neighbour still qualifies under strict less-than, so an orthogonal move always exists. In full mode the same holds as long as tile costs are positive, which is probably the case for the cost field. A zero cost would already produce equal distances and stall today, so the option adds no new dead ends.

The check belongs in TryGetNextLocation, before the distance comparison. A skipped diagonal must simply be ignored, and it must not overwrite best. The tie rule, where orthogonal steps win over diagonals by Steps order, stays the same. I add a small static IsDiagonal helper, which tests that both step components are non-zero, so the filter does not rely on the index layout of Steps. I also add an IsCornerOpen helper that builds the two side points from the location and the step.

The comments have to follow the change. The header sentence on steering, the summary on Steps and the loop comment about diagonals each describe the old behaviour as the only behaviour, so each gains the qualification. The comment in GetMapVector about the zero vector at the target or at an unreached tile stays true, because disabling cutting never turns a reachable tile into one without a next step.

A test should pin down several things. In the blocked-corner layout above, a field built without corner cutting returns (0,1) from (1,1) and GetMapVector gives (0,0,-1). The default field still returns (0,0). In open terrain, both settings give the same diagonal from (2,2). Every reached non-target tile still gets true from TryGetNextLocation with corner cutting disabled, in both Full and Simple modes.

@@ -1,6 +1,8 @@
 /*
  * Computes a distance from a target tile to every passable tile reachable through four-way steps.
  * It then steers a location towards the neighbour, diagonals included, with the lowest distance.
+ * By default a diagonal step may cut past a blocked corner; a field built without corner cutting
+ * only takes a diagonal when both orthogonal tiles beside it are reached as well.
  * Build runs once in the constructor against the cost field as it stands then, so later cost
  * changes need a new field. GetMapVector converts a cell to its tile, finds the next tile and
  * returns a normalized direction with map X on the vector's Z axis and map Y on its X axis.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The first four entries are the orthogonal steps used by Build. All eight are tried when
-        /// choosing the next location.
+        /// choosing the next location, though the last four, the diagonals, are skipped at a
+        /// blocked corner when the field does not allow corner cutting.
         /// </summary>
         private static readonly Point[] Steps =
         {
@@ -30,15 +33,22 @@
         /// </summary>
         private readonly Dictionary<Point, int> _distances = new Dictionary<Point, int>();
 
-        public CellFlowField(CostField costField, Point target, PathfindingMode mode)
+        public CellFlowField(CostField costField, Point target, PathfindingMode mode, bool allowCornerCutting = true)
         {
             _costField = costField;
             Target = target;
             Mode = mode;
+            AllowsCornerCutting = allowCornerCutting;
             Build();
         }
 
         public PathfindingMode Mode { get; }
+
+        /// <summary>
+        /// Whether a diagonal step may pass the corner of a tile that Build did not reach. When
+        /// false, a diagonal is only taken if both orthogonal tiles it passes between are reached.
+        /// </summary>
+        public bool AllowsCornerCutting { get; }
 
         public int MaxX => _costField.MaxX;
         public int MaxY => _costField.MaxY;
@@ -72,9 +82,16 @@
             foreach (var step in Steps)
             {
                 var candidate = new Point(location.X + step.X, location.Y + step.Y);
+                // Without corner cutting, a diagonal whose side tiles are not both reached is
+                // ignored entirely, so it can neither win nor change best.
+                if (!AllowsCornerCutting && IsDiagonal(step) && !IsCornerOpen(location, step))
+                {
+                    continue;
+                }
+
                 // Strict less-than keeps the first of equally close neighbours in Steps order, so
-                // orthogonal steps win ties over diagonals. A diagonal only needs the diagonal
-                // tile itself to have a distance.
+                // orthogonal steps win ties over diagonals. With corner cutting allowed, a diagonal
+                // only needs the diagonal tile itself to have a distance.
                 if (_distances.TryGetValue(candidate, out var distance) && distance < best)
                 {
                     best = distance;
@@ -84,6 +101,23 @@
 
             // Returns false when no neighbour is strictly closer, leaving next equal to location.
             return !next.Equals(location);
+        }
+
+        /// <summary>
+        /// A step is diagonal when it moves along both axes at once.
+        /// </summary>
+        private static bool IsDiagonal(Point step) => step.X != 0 && step.Y != 0;
+
+        /// <summary>
+        /// A diagonal step from location is open when the two orthogonal tiles it passes between
+        /// were both reached by Build. Reached tiles reflect the cost field as it was when the
+        /// field was built, so a later change to the cost field does not alter this answer.
+        /// </summary>
+        private bool IsCornerOpen(Point location, Point step)
+        {
+            var alongX = new Point(location.X + step.X, location.Y);
+            var alongY = new Point(location.X, location.Y + step.Y);
+            return Reaches(alongX) && Reaches(alongY);
         }
 
         private void Build()
